The record's id and status are only sent to the service when their idSpecified and statusSpecified flags are also set. Every caller has to remember two separate assignments. Writing id = 0 looks like it sends a zero, but it sends nothing. Reading id back cannot tell an unset value from a real 0.

I want a way to read and write each of these two values with its presence handled in one step: "no value" and "this value, sent" should each be a single assignment, and "is there a value?" a single read. Serialized output must not change.

RcbOR is a serializer record with two value-type members, id (a double) and status (an int). Each has a separate boolean, idSpecified and statusSpecified, marked XmlIgnore. By XmlSerializer convention, that boolean decides whether the element is written at all. The property setters are plain field writes. Assigning id never touches idFieldSpecified, and assigning status never touches statusFieldSpecified.

That makes presence a second, invisible step. One part of the program creates the current order as new RcbOR { id = 0 }. That leaves idSpecified false, so id is left out of the XML entirely. The code reads as if a zero id were being sent. Whether that is intended or not, the reader of that line cannot tell, and neither can anyone inspecting the object later: id reads 0 both when it was never set and when it was set to 0 without the flag.

The same applies to status. Other code switches on mor.status. An RcbOR whose status was never marked present reads as status 0, which looks like a real status code. The information that distinguishes the two cases is in the object, but it sits in a flag that callers must remember to consult.

What I want is a nullable view per member. Reading it gives null when the Specified flag is false and the value otherwise. Assigning a number stores it and raises the flag. Assigning null lowers the flag. The natural names in this file's style are lower-case members next to the existing ones, so I will call them idValue and statusValue, typed double? and int?. Nullable value types are plain language features, so no new import is needed.

The most tempting alternative is to make the existing id and status setters also set their Specified flags. I reject it because it changes what existing callers get. The id = 0 initialiser would start writing an id element to the server, and every place that assigns status would start sending it. The serializer itself also assigns id and status while reading a response. Tying the flag to the setter would then mark values as present based on assignment order instead of on what the XML contained. Keeping id, status and both flags exactly as they are, and adding the combined view beside them, leaves every current caller and the wire format untouched.

Another option is a pair of methods per member, such as set-and-mark and clear. A nullable property covers both in one place, reads naturally in object initialisers like new RcbOR { idValue = 0 }, and gives the "is it there?" read for free through HasValue. I prefer that.

The new properties must carry XmlIgnoreAttribute. Without it, XmlSerializer would treat a public double? property as another element and emit idValue and statusValue into the payload. That would change the contract with the service. With the attribute they are invisible to serialization. The Specified flags remain the only thing that decides whether id and status are written, and the order of the serialized members stays as declared.

On clearing, I have a choice: lower only the flag, or also put the field back to its default. The field comment on idField already says an unset id reads 0. If assigning null left a stale 12 in id while idSpecified is false, that comment would be false for objects cleared this way. So the null branch resets idField to 0 and statusField to 0 as well as lowering the flag. Assigning a value sets the field first and then the flag, and nothing else.

Worked through with values: under the present lines, new RcbOR { id = 0 } gives id 0 and idSpecified false, and no id element is written. Under the new lines that object behaves identically, and idValue reads null, which now says plainly that no id will be sent. new RcbOR { idValue = 0 } gives id 0 and idSpecified true, and an id element with 0 is written. For status, setting statusValue = 3 gives status 3 and statusSpecified true. Then setting statusValue = null gives status 0, statusSpecified false, and no status element.

The view stays consistent with the raw members in every mixed case because it reads them directly rather than keeping its own state. If a caller writes id = 5 without touching idSpecified, idValue reads null, which is exactly what will go over the wire. If a caller raises idSpecified by hand after setting id, idValue reads that id. When the serializer fills an object from a response, it sets idSpecified only when the id element was present, so idValue reflects what the server actually returned. That is the main reason the getter is derived from the flag and not from the number.

status and dstatus are still independent. The comment on statusField says nothing keeps them in step. statusValue does not change that: assigning it touches only status and statusSpecified, never dstatus. I will keep that sentence, and add that statusValue is the combined accessor for status and its flag.

Several comments become false or incomplete. The header says all accessors are plain field reads and writes, which stops being true once idValue and statusValue branch on the flag. I will reword it to name the two exceptions. The field comments on idField and statusField describe the flags as the only route to presence, so each gets a sentence pointing to its combined accessor. The bare remarks on the id and status properties become short summaries saying that assigning them leaves the Specified flag alone, which is the trap the task is about.

Edge cases for the double: NaN and infinities pass straight through. A non-null NaN sets idSpecified and stores NaN, the same as assigning id and the flag by hand would. A nullable compare is not involved in the getter, so a stored NaN still reads back as a non-null NaN. Negative zero is likewise just a value. The int side has no special values.

Tests should pin down that idValue and statusValue are null on a fresh object. Assigning a number through them must set both the field and the Specified flag, and assigning null must reset both. Assigning the raw members must leave the views null until the flag is raised. Serialising an object with idValue = 0 must produce an id element with 0. Serialising new RcbOR { id = 0 } must produce none, exactly as today. No idValue or statusValue element should ever appear in the output.

@@ -2,8 +2,9 @@
  * Holds one record for XmlSerializer in the same DataContract Model namespace as Produto. Its
  * string fields and the notas array have no presence flags and are marked nillable, so null is
  * written as an explicit nil element. Only id and status, its two value-type members, pair with
- * XmlIgnore'd Specified flags, which decide whether they are written at all. All accessors are
- * plain field reads and writes.
+ * XmlIgnore'd Specified flags, which decide whether they are written at all. idValue and
+ * statusValue are XmlIgnore'd nullable views that read and write each of those members together
+ * with its flag; every other accessor is a plain field read or write.
  */
 namespace CysaVoCol.SvcIs {
     using System.Diagnostics;
@@ -28,7 +29,8 @@
         private string getStringField;
         
         /// <summary>
-        /// An unset id reads 0; the serializer writes it only when idSpecified is true.
+        /// An unset id reads 0; the serializer writes it only when idSpecified is true. Setting id
+        /// alone does not raise idSpecified; idValue sets or clears both in one assignment.
         /// </summary>
         private double idField;
         
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// status and dstatus are separate fields, and nothing in this class keeps the number and
-        /// the string in step. status is sent only when statusSpecified is true.
+        /// the string in step. status is sent only when statusSpecified is true; statusValue sets
+        /// or clears status and statusSpecified together and never touches dstatus.
         /// </summary>
         private int statusField;
         
@@ -89,17 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Raw id. Assigning it leaves idSpecified as it is; use idValue to set the value and its
+        /// presence together.
+        /// </summary>
+        public double id {
+            get {
+                return this.idField;
+            }
+            set {
+                this.idField = value;
+            }
+        }
+
         /// <remarks/>
-        public double id {
-            get {
-                return this.idField;
-            }
-            set {
-                this.idField = value;
-            }
-        }
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool idSpecified {
             get {
@@ -107,6 +113,31 @@
             }
             set {
                 this.idFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// id together with its presence flag: null when idSpecified is false, otherwise the
+        /// current id. Assigning a number stores it and sets idSpecified, so the serializer writes
+        /// it; assigning null clears idSpecified and puts id back to 0. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? idValue {
+            get {
+                if (this.idFieldSpecified) {
+                    return this.idField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.idField = value.Value;
+                    this.idFieldSpecified = true;
+                }
+                else {
+                    this.idField = 0;
+                    this.idFieldSpecified = false;
+                }
             }
         }
 
@@ -144,17 +175,20 @@
             }
         }
         
+        /// <summary>
+        /// Raw status. Assigning it leaves statusSpecified as it is; use statusValue to set the
+        /// value and its presence together.
+        /// </summary>
+        public int status {
+            get {
+                return this.statusField;
+            }
+            set {
+                this.statusField = value;
+            }
+        }
+        
         /// <remarks/>
-        public int status {
-            get {
-                return this.statusField;
-            }
-            set {
-                this.statusField = value;
-            }
-        }
-        
-        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool statusSpecified {
             get {
@@ -162,6 +196,32 @@
             }
             set {
                 this.statusFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// status together with its presence flag: null when statusSpecified is false, otherwise
+        /// the current status. Assigning a number stores it and sets statusSpecified; assigning
+        /// null clears statusSpecified and puts status back to 0. dstatus is not touched, and the
+        /// property itself is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? statusValue {
+            get {
+                if (this.statusFieldSpecified) {
+                    return this.statusField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.statusField = value.Value;
+                    this.statusFieldSpecified = true;
+                }
+                else {
+                    this.statusField = 0;
+                    this.statusFieldSpecified = false;
+                }
             }
         }
     }
